The free video roll button on the ring gacha popup gives poor feedback and guards itself weakly. While the free timer counts down, the button still looks pressable but silently does nothing. Once a video has been requested, the button stays live, so it can be tapped again and start a second ad before the first reward arrives. That second ad can pay out a second free roll. Also, on reopening, the label can briefly show whatever it showed when the popup was last closed. The button should look locked whenever a tap cannot start a video, show that a video is under way, and always show the current state as soon as the popup opens.

Today the free roll works through a static flag. OnClick_Gatcha_Video checks that DEF.gRING_FREE_TIME is 0, clears gFREE and asks MyUnityADS for a rewarded ad. When the ad pays out, the ads code sets pop_ring.gFREE to true. On the next physics step, CheckFreeVideoReward sees the flag, clears it, opens the video roll in pop_ring_get, resets the free timer and saves. FixedUpdate then writes either the countdown string or "VIDEO" into the time label under button_free_x1. Nothing else about the button changes.

This causes three problems, and all of them sit in this class. First, the button looks pressable during the countdown even though the click handler ignores it. A player sees a normal button, taps it, and nothing happens. Second, nothing records that a video has already been requested. DEF.gRING_FREE_TIME stays at 0 until the reward is processed, so a second tap before then passes the same check and calls ShowRewardedAd again. If both ads complete, gFREE is set twice at different times. Each time CheckFreeVideoReward grants a roll, so the player can get two free rolls for one timer period. Third, the label is written only from FixedUpdate, and FixedUpdate does not run on every frame, so it need not run on the same frame as Open. For a moment after reopening, the popup can show a countdown from the last time it was open.

Here are two concrete cases. Suppose DEF.gRING_FREE_TIME is 125. Today the label shows DEF_UTILITY.TimeString(125), the button can be tapped, and the tap does nothing. After the change the label shows the same string, but the button is not interactable, so Unity's disabled transition tells the player why. Now suppose the timer is 0 and the player taps twice in quick succession. Today both taps reach ShowRewardedAd. After the change the first tap marks a video as pending and locks the button, and the second tap returns at once.

For the locking, I want a reference to the Button component on button_free_x1. The click handler is almost certainly wired to that object, so it is probably a plain UI Button. Setting interactable is the natural way to both block taps and grey the button out. I fetch the button once in Init and find the time label through it. The lookup path for the label stays the same, so the existing hierarchy is all that is needed.

The pending state is a private bool plus an elapsed-time float. OnClick_Gatcha_Video sets the bool before calling ShowRewardedAd. If the ads code ever sets gFREE synchronously, the reward still finds the pending state already set and clears it in the usual way. CheckFreeVideoReward clears the pending state at the same point where it clears gFREE. When a reward is granted, the button then falls back to whatever the freshly reset timer dictates, which will be the countdown.

The hard part is an ad that never pays out. The player may skip it, or no ad may be ready. ShowRewardedAd probably returns without any callback into this class in those cases, and the only signal I have here is gFREE. Without some release, the button would stay locked forever. I could clear the pending state when the popup closes. That would bring the double-reward problem straight back: request a video, close, reopen, tap again, and two ads are in flight. So I use a time limit instead. While a video is pending, each physics step adds Time.fixedDeltaTime to the elapsed time. Once it reaches the limit, the pending state is released. I set the limit at 60 seconds. That is longer than a typical rewarded video, and a player whose ad failed does not have to restart to try again.

Because the elapsed time only grows in FixedUpdate, it does not advance while the popup is inactive. A pending video therefore survives closing and reopening. That is the safe direction: the button stays locked until the reward comes in or the popup has been open for the full limit. If a reward arrives after the limit has already released the button, gFREE still grants it as before, because CheckFreeVideoReward does not look at the pending state at all.

The label and button state move into one private method. It is called from FixedUpdate as before and also at the end of Open, after Refresh, so the popup never shows a stale countdown. The method has three branches. A running timer shows the countdown and locks the button, as the text already did. A pending video with the timer at 0 shows "..." and locks the button. Otherwise the label shows "VIDEO" and the button is interactable. The countdown check comes first, so a reward that resets the timer immediately shows the countdown rather than the pending text. The click handler also calls the method right after it marks the video pending, so the lock appears on the tapped frame and not one physics step later.

I considered skipping the interactable flag and showing an alert on a tap during the countdown. The only alert text this class uses is the boss-wait message, which would be misleading here. A greyed-out button also needs no new language entry. I also considered counting the countdown in this class, but DEF.gRING_FREE_TIME is clearly advanced elsewhere and is already what both the label and the click check rely on. Reading it is enough.

Nothing that other code relies on changes. gFREE keeps its name, type and meaning, and the ads code can keep setting it as it does. NEED_RUBY_X10, NEED_RUBY_X100, Refresh, Init, Open and the click handlers keep their signatures. pop_ring_get and scroll_icon_ring still call Refresh, and page_field still calls Init with itself. The new limit is a private constant, so no caller sees it. Saved data is untouched, because the only save call is the existing DEF.SAVE after a granted reward. The header comment and the comment above the video click handler need updating to describe the lock and the time limit. The countdown comment moves into the new method and is reworded to match.

A test should pin down several things. With the timer above 0, the button is not interactable and the label equals the TimeString output. With the timer at 0 and nothing pending, the label reads "VIDEO" and the button is interactable. After one tap, a second tap does not request another ad, and the label reads "..." until the reward arrives. Once gFREE is set, the next physics step grants exactly one roll and clears the pending state. If no reward arrives, the button becomes interactable again once the limit has passed while the popup is open. Opening the popup updates the label before any physics step runs.

@@ -3,6 +3,9 @@
  * totals. Rolls themselves are passed to the child pop_ring_get. A free roll comes from a rewarded
  * video: the static gFREE flag is polled every physics step, and once it is true the video roll is
  * granted, the free timer is reset and the game is saved.
+ * The free button is locked while the timer runs and while a requested video has not paid out yet,
+ * so one timer period can never start more than one video. A video that never pays out releases the
+ * lock after WAIT_VIDEO_LIMIT seconds of the popup being open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
 	public const int NEED_RUBY_X10 = 500;
 	public const int NEED_RUBY_X100 = 5000;
 	private Text m_TextFreeTime;
+	private Button m_ButtonFree;
+
+	// Seconds a requested video may stay unanswered before the free button is released again.
+	private const float WAIT_VIDEO_LIMIT = 60f;
+	private bool m_WaitVideo = false;
+	private float m_WaitVideoTime = 0f;
 
 	public void Open()
 	{
@@ -39,6 +48,8 @@
 		}
 		gameObject.SetActive(true);
 		Refresh();
+		// The label is otherwise only written in FixedUpdate, which may not run this frame.
+		RefreshFreeButton();
 	}
 
 	public void OnClick_Close()
@@ -48,11 +59,19 @@
 
 	public void OnClick_Gatcha_Video()
 	{
-		// An ad plays only after the free timer has run out. gFREE is cleared first, so no reward
-		// is granted until the flag is set again.
+		// An ad plays only after the free timer has run out and no earlier video is still pending.
+		// gFREE is cleared first, so no reward is granted until the flag is set again, and the
+		// button is locked before the ad is requested.
+		if (m_WaitVideo == true)
+		{
+			return;
+		}
 		if (DEF.gRING_FREE_TIME == 0)
 		{
 			gFREE = false;
+			m_WaitVideo = true;
+			m_WaitVideoTime = 0f;
+			RefreshFreeButton();
 			MyUnityADS.GetInstance().ShowRewardedAd(MyUnityADS.FROM.RING);
 		}
 	}
@@ -98,33 +117,62 @@
 		m_UIJewel = transform.Find("jewel").GetComponent<Text>();
 		m_UIGold = transform.Find("gold").GetComponent<Text>();
 
-		m_TextFreeTime = transform.Find("button_free_x1").Find("time").GetComponent<Text>();
+		m_ButtonFree = transform.Find("button_free_x1").GetComponent<Button>();
+		m_TextFreeTime = m_ButtonFree.transform.Find("time").GetComponent<Text>();
 	}
 
 	private void FixedUpdate()
 	{
 		CheckFreeVideoReward();
+		CheckWaitVideoTimeout();
+		RefreshFreeButton();
+	}
 
+	private void RefreshFreeButton()
+	{
 		if(DEF.gRING_FREE_TIME > 0)
 		{
-			// Shows the countdown while the timer runs; once it ends, the label offers a video.
+			// Shows the countdown while the timer runs; the button stays locked until it ends.
 			m_TextFreeTime.text = DEF_UTILITY.TimeString(DEF.gRING_FREE_TIME);
+			m_ButtonFree.interactable = false;
+		}else if(m_WaitVideo == true){
+			// A video was requested and has not paid out yet.
+			m_TextFreeTime.text = "...";
+			m_ButtonFree.interactable = false;
 		}else{
 			m_TextFreeTime.text = "VIDEO";
+			m_ButtonFree.interactable = true;
 		}
 	}
 
 	private void CheckFreeVideoReward()
 	{
-		// The flag is cleared before granting so the reward runs only once; after that the free
-		// timer restarts and the state is saved.
+		// The flag and the pending video are cleared before granting so the reward runs only once;
+		// after that the free timer restarts and the state is saved.
 		if(gFREE == true)
 		{
 			// 보상을 받자!
 			gFREE = false;
+			m_WaitVideo = false;
+			m_WaitVideoTime = 0f;
 			m_POPRing.Open_Gatcha_Video();
 			DEF_Ring.RESET_FREE_TIME();
 			DEF.SAVE();
 		}
 	}
+
+	private void CheckWaitVideoTimeout()
+	{
+		// A skipped or unavailable video never sets gFREE, so the lock is released after a while.
+		if(m_WaitVideo == false)
+		{
+			return;
+		}
+		m_WaitVideoTime += Time.fixedDeltaTime;
+		if(m_WaitVideoTime >= WAIT_VIDEO_LIMIT)
+		{
+			m_WaitVideo = false;
+			m_WaitVideoTime = 0f;
+		}
+	}
 }
